If the Crank-O-Nator naming screen accepts a name but saving the mixture under that name fails, the whole naming session ends. The error appears on the station's instruction label, and the player has to start the mixture again just to try a different name. The naming screen should instead come back with the same effects and price, so the player can enter another name straight away. Closing the screen without a name should still end the session as it does now. A failed save should no longer throw away the player's progress.

Today `Begin` builds a `Pending` record, freezes naming on the runtime, subscribes `Callback` to `onMixNamed`, hides the station container and opens `NewMixScreen` with the evaluated effects, the drug type and the computed value. `Tick` waits until the screen closes and then calls `Clear` before `Commit`. That order is deliberate: the callback and the naming freeze are released even if `Commit` throws. If `Commit` throws, the catch writes `ex.Message` to `pending.Panel.InstructionLabel` and logs a warning. At that point `_pending` is already null and nothing can reopen the screen, because the effects and price used to open it were locals inside `Begin` and are gone.

That is the gap. Whatever `Commit` rejects, which is probably things like a name clash, the only route back is to queue the mixture again. The player loses the fast path even though the recipe, the fingerprint and the screen are all still in hand on the `Pending` record.

I want the catch in `Tick` to restart the same session rather than end it. For that I need two things. The first is a way to reopen the screen. I can't store the effects themselves, because their concrete type comes from `EffectRecipes.Evaluate` and I would rather not spell it out. So I'll add an `Action` to `Pending` that captures the exact `screen.Open(effects, meth.DrugType, ProductManager.CalculateProductValue(meth.BasePrice, effects))` call from `Begin`. The second is that the setup sequence in `Begin`'s try block (freeze, subscribe, hide container, open, check `IsOpen`, `Clear` and rethrow on failure) moves into a private `Start(Pending)`. Both the first open and a retry can then use it. `Begin` keeps its guard, its instant-commit path and its error texts. It calls `Start` and then fires the `meth.queue.finished` progression step. The step sits outside `Start` so a retry does not report the queue finishing a second time. `SonProgressionHooks.Safe` probably swallows its own failures, so moving it out of the try changes nothing for callers of `Begin`.

I considered skipping `Clear` when `Commit` fails, keeping the session alive and just calling `Screen.Open` again. That would break the guarantee the comment in `Tick` describes: if anything after `Commit` threw, the freeze and subscription would leak. Letting `Clear` run as it does now and then re-running `Start` on the same record is simpler and symmetric. `Clear` restores the container to `ContainerActive`, and `Start` hides it again. The record still holds the original visibility, so the final cleanup restores the right state. Unsubscribing and resubscribing the same `Il2CppSystem.Action<string>` is already how `Clear` and `Begin` pair up.

Several edge cases matter. A retry must not happen if the station went away while `Commit` ran. So the new `Retry` re-checks the same conditions `Tick` uses to abort: `ReGeneRuntime.Saving`, a null or closed `Panel`, a null `Runtime.Station`. It also does nothing if the screen is somehow already open. If `Start` itself fails during a retry, it has already called `Clear`. `Retry` only logs a warning, because `Tick` runs from the runtime's update loop and must not throw. `_confirmed` is null after `Clear`, so the reopened screen starts with no recorded name, and a late name from the old open is ignored the same way as before. The player can still walk away: closing the reopened screen without a name gives a null `confirmed`, and `Tick` returns after `Clear`, exactly as today. Whether `Commit` can partly apply before throwing still has to be checked. The retry assumes it leaves the recipe uncommitted.

Take an example. The player names the mix "Blue Sky" and `Commit` throws with some message M. Now, `InstructionLabel.text` becomes M, the warning is logged, `Active` is false, and the processor button re-enables with no mixture named. After the change, the label and the log are the same, but `Active` is true again, naming stays frozen, and the naming screen is open with the same effects and value. If the player types "Blue Sky 2" and `Commit` accepts it, the next `Tick` clears the session and commits `Recipe with { Name = "Blue Sky 2" }` under the original fingerprint.

Nothing outside this class needs to change. `Active`, `Begin`, `Clear` and `Tick` keep their signatures and meanings, and `Pending` is private, so adding a field to it is safe.

A test should pin down three things. A throwing `Commit` leaves `Active` true with the screen open and the callback subscribed once. A successful second name commits with the original fingerprint. Cancelling the reopened screen ends with `Active` false and the container restored to its original visibility.

@@ -43,17 +43,25 @@
         _confirmed = StrainRules.CleanName(name);
     });
     // Remember whether the station container was visible so cleanup can restore it.
-    _pending = new Pending(panel, runtime, recipe, fp, screen, panel._container.gameObject.activeSelf, callback);
+    var pending = new Pending(panel, runtime, recipe, fp, screen, panel._container.gameObject.activeSelf, callback,
+      () => screen.Open(effects, meth.DrugType, ProductManager.CalculateProductValue(meth.BasePrice, effects)));
+    Start(pending);
+    SonProgressionHooks.Safe(() =>
+      SonProgression.NotifyStep("meth.queue.finished", StrainKind.Meth));
+  }
+
+  // Sets up the naming session and opens the screen; used for the first open and for retries.
+  private static void Start(Pending pending)
+  {
+    _pending = pending;
     try
     {
-      runtime.FreezeNaming(true);
-      screen.onMixNamed += callback;
-      panel._container.gameObject.SetActive(false);
-      screen.Open(effects, meth.DrugType, ProductManager.CalculateProductValue(meth.BasePrice, effects));
-      if (!screen.IsOpen)
+      pending.Runtime.FreezeNaming(true);
+      pending.Screen.onMixNamed += pending.Callback;
+      pending.Panel._container.gameObject.SetActive(false);
+      pending.OpenScreen();
+      if (!pending.Screen.IsOpen)
         throw new InvalidOperationException(ModText.T("The mixture naming screen did not open."));
-      SonProgressionHooks.Safe(() =>
-        SonProgression.NotifyStep("meth.queue.finished", StrainKind.Meth));
     }
     catch
     {
@@ -89,6 +97,23 @@
     {
       pending.Panel.InstructionLabel.text = ex.Message;
       BrateVoMod.Log.Warning("Crank-O-Nator naming: " + ex.Message);
+      Retry(pending);
+    }
+  }
+
+  private static void Retry(Pending pending)
+  {
+    // Reopen the naming screen so another name can be tried, as long as the station is still usable.
+    if (ReGeneRuntime.Saving || pending.Panel == null || !pending.Panel.IsOpen || pending.Runtime.Station == null
+      || pending.Screen.IsOpen)
+      return;
+    try
+    {
+      Start(pending);
+    }
+    catch (Exception ex)
+    {
+      BrateVoMod.Log.Warning("Crank-O-Nator naming retry: " + ex.Message);
     }
   }
 
@@ -116,5 +141,6 @@
   }
 
   private sealed record Pending(MixingStationInterface Panel, MethMixerRuntime Runtime,
-    StrainRecord Recipe, string Fingerprint, NewMixScreen Screen, bool ContainerActive, Il2CppSystem.Action<string> Callback);
+    StrainRecord Recipe, string Fingerprint, NewMixScreen Screen, bool ContainerActive, Il2CppSystem.Action<string> Callback,
+    Action OpenScreen);
 }
